The plot area reported for the chart can fall outside the output. When the 2D margins, after ObjectScaling, add up to more than the output width or height, the area gets a negative width or height, and the screen ratio becomes negative. Negative margins also push the area past the output edges.

Both the data area and the ratio should always describe a region inside the output. Margins that do not fit should shrink in proportion, so the plot keeps at least one device pixel. Only an output of zero size should still give a degenerate ratio.

Today the class takes the margins from `GetPlotMargins` and multiplies them by `_objectScaling.ObjectScaling`. `GetMarginsSizedAreaSize` then subtracts the scaled left plus right from the output width, and the scaled top plus bottom from the output height. `GetResultDataArea` uses the scaled left and top directly as the position and pairs them with those subtracted sizes. `GetScreenRatioWidthDevByHeight` divides the two sizes. Nothing relates the margins to the output size, and the comment in the ratio method already admits the result. Margins larger than the output give negative sizes. A zero height gives infinity or NaN.

This is not an exotic case. ObjectScaling grows with display scaling, and the margins are fixed values from `CartesianSettings`. A small window, a docked preview or a thumbnail can therefore easily be narrower than the scaled margins. Take an output of 100 by 80 device pixels, Left and Right 50, Top and Bottom 10, and scaling 1.5. The present lines give x 75 and width 100 − 150 = −50. The height is 80 − 30 = 50, so the ratio is −1. A negative width or ratio then flows into projection and layout. There it probably flips the picture or breaks matrix setup, rather than just looking cramped.

The fix belongs inside this class, because it owns the translation from margin settings to a device-pixel rectangle. I want one routine that fits a pair of opposite margins into a length. It returns the fitted start margin and the remaining plot length, and I apply it once per axis. The area method returns the fitted left and top as its position, so the position and size always come from the same fitted numbers. The old code used the raw scaled margins for the position and sizes computed separately. The ratio method uses the same routine and ignores the position. I rename the private `GetMarginsSizedAreaSize` to `GetMarginsSizedArea`, since it now returns position as well. Being private, nobody else depends on it.

There is an alternative: clamp the final width and height to zero and leave the margins alone. That would keep the area inside the output only on the far side. The position would still sit at the full scaled left margin, possibly beyond the output. The ratio would become zero or NaN instead of negative, which is no better. Shrinking both margins by the same factor keeps their proportion, which is what the user configured. It also leaves a minimum plot length, so the ratio stays finite and positive. I use a constant `MinPlotLengthInDev` of one device pixel as that minimum. It is the smallest length that still means "there is a plot".

The edge cases for the fitting routine follow. If the total length is not positive, including NaN, there is no room at all, so it returns zero margin and zero length. Negative margins are clamped to zero first, so the area can no longer extend past the output edges. If the total is at most `MinPlotLengthInDev`, margins cannot coexist with the minimum, so the plot takes the whole length. Otherwise, if the margin sum fits in total minus the minimum, the margins stay unchanged and the length is the remainder. If not, both margins are multiplied by the maximum sum divided by the actual sum, and the length is exactly `MinPlotLengthInDev`.

With the example above, the horizontal margins are 75 and 75 against a limit of 99. The factor is 0.66, so x becomes 49.5 and the width becomes 1. The vertical margins of 15 and 15 fit under 79, so y stays 15 and the height stays 50. The ratio is now 0.02 instead of −1. For the normal case, Left and Right 20, scaling 1.5 and output width 800 still give x 30 and width 740, exactly as before. An output width of 100 with those margins still fits, giving x 30 and width 40. The comment in `GetResultDataArea` needs updating to say that values are fitted, and the ratio comment must stop claiming negative sizes. A zero output height still yields infinity, or NaN with zero width, and the comment should say only that.

`GetPlotMargins` stays public and static with the same signature and result, because the picture drawer calls it to get the raw margins. That caller probably lays out axes from those unfitted margins. Whether it should also use fitted values still has to be checked, but changing what it receives is outside this task. The routine needs `MathF`, so I add `using System;` in case implicit usings are off. I also update the class summary to describe the fitting.

Tests should cover several cases. Margins that fit must produce exactly the old rectangle. Oversized margins must give a positive minimum length and proportional positions, as in the 49.5 example. Negative margins must clamp to zero. An output of zero or below one pixel must not produce negative or NaN sizes. The ratio must stay positive whenever the output has positive width and height.

@@ -3,12 +3,14 @@
 using TelteRel.Interface.Data;
 using ChartRendering;
 using ScalingContracts;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ViewArea;
 
 /// <summary>
-/// Plot area in device pixels: the output size minus the margins scaled by ObjectScaling.
+/// Plot area in device pixels: the output size minus the margins scaled by ObjectScaling. Margins
+/// that do not fit into the output are shrunk in proportion so the area always lies inside it.
 /// </summary>
 internal class ViewAreaInfo : IResultInfo, IScreenRatioInfo
 {
@@ -26,34 +28,60 @@
     public PointAndSizeF GetResultDataArea()
     {
         Margins4F plotMargins = GetPlotMargins(_contextView, _axesSettings);
-        var (width, height) = GetMarginsSizedAreaSize(plotMargins);
-        float scaling = _objectScaling.ObjectScaling;
+        var (x, y, width, height) = GetMarginsSizedArea(plotMargins);
 
-        // Margins are scaled, but width and height already come out in device pixels. Example:
-        // Left 20, Right 20, scaling 1.5 and output width 800 give x 30 and width 740.
-        return new PointAndSizeF(plotMargins.Left * scaling, plotMargins.Top * scaling, width, height);
+        // Margins are scaled and then fitted to the output, so all values are device pixels. Example:
+        // Left 20, Right 20, scaling 1.5 and output width 800 give x 30 and width 740. With an output
+        // width of 100 the 60 pixels of margins still fit and give x 30 and width 40; margins that do
+        // not fit are shrunk in proportion so the area keeps MinPlotLengthInDev.
+        return new PointAndSizeF(x, y, width, height);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float GetScreenRatioWidthDevByHeight()
     {
         Margins4F plotMargins = GetPlotMargins(_contextView, _axesSettings);
-        var (widthInDev, heightInDev) = GetMarginsSizedAreaSize(plotMargins);
+        var (_, _, widthInDev, heightInDev) = GetMarginsSizedArea(plotMargins);
 
-        // A height of zero gives infinity, or NaN if the width is zero too. Margins larger than
-        // the output give negative sizes.
+        // Fitted margins never make a size negative and leave at least MinPlotLengthInDev whenever
+        // the output is that large, so only an output with zero height gives infinity, or NaN if
+        // the width is zero too.
         return widthInDev / heightInDev;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private (float widthInDev, float heightInDev) GetMarginsSizedAreaSize(Margins4F plotMargins)
+    private (float x, float y, float widthInDev, float heightInDev) GetMarginsSizedArea(Margins4F plotMargins)
     {
         float scaling = _objectScaling.ObjectScaling;
         var (windowWidth, windowHeight) = _chartRenderer.GetOutputSize();
-        float widthInDev = windowWidth - (plotMargins.Left + plotMargins.Right) * scaling;
-        float heightInDev = windowHeight - (plotMargins.Top + plotMargins.Bottom) * scaling;
+        var (x, widthInDev) = FitMarginsToLength(plotMargins.Left * scaling, plotMargins.Right * scaling, windowWidth);
+        var (y, heightInDev) = FitMarginsToLength(plotMargins.Top * scaling, plotMargins.Bottom * scaling, windowHeight);
 
-        return (widthInDev, heightInDev);
+        return (x, y, widthInDev, heightInDev);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static (float start, float length) FitMarginsToLength(float startMargin, float endMargin, float totalLength)
+    {
+        // An empty (or invalid) output leaves no room for margins or plot.
+        if(!(totalLength > 0f))
+            return (0f, 0f);
+
+        startMargin = MathF.Max(startMargin, 0f);
+        endMargin = MathF.Max(endMargin, 0f);
+
+        // Too small to keep a plot length beside any margin: the plot takes the whole output.
+        if(totalLength <= MinPlotLengthInDev)
+            return (0f, totalLength);
+
+        float marginSum = startMargin + endMargin;
+        float maxMarginSum = totalLength - MinPlotLengthInDev;
+        if(marginSum <= maxMarginSum)
+            return (startMargin, totalLength - marginSum);
+
+        // Shrink both margins by the same factor so their proportion stays and the plot keeps the minimum length.
+        float factor = maxMarginSum / marginSum;
+        return (startMargin * factor, MinPlotLengthInDev);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +104,8 @@
     }
 
 
+    private const float MinPlotLengthInDev = 1f;
+
     private readonly AxesSettings _axesSettings;
     private readonly ContextView _contextView;
     private readonly IObjectScaling _objectScaling;
